A platform key can only give the complete reserved Amazon or Ebay key range when it is the general Amazon or Ebay key. A key for one individual marketplace inside a reserved range gives back just itself, so code holding such a key has to work out on its own which family it belongs to. It should be possible to ask any platform key for the full range of its family, and whether another key belongs to the same family. Results of the existing range and platform checks must stay unchanged, and unsaved keys must not count as related to each other.

GetMyKeyRange answers a narrower question than its name suggests. It compares the key with the Amazon and Ebay constants, and whatever is neither of them ends in the fallback, which wraps kPlattform in a one-element array. That suits the general keys and platforms that stand alone, but a single marketplace whose number lies inside a reserved range also lands in the fallback. The documentation only says that the result is the reserved range for Amazon or Ebay and otherwise the own key, which is easy to read as covering the individual marketplaces too.

Take a key of 35. The Ebay range is Enumerable.Range(30, 19), so it runs from 30 to 48 and 35 is inside it. IsEbayPlattform says true for that key, yet GetMyKeyRange gives an array holding only 35, assuming 35 is not the number of the Ebay constant itself. A caller that wants everything belonging to the same family must first ask the static checks and then pick the matching static range. The Wawi code builds keys straight from a kPlattform database column for Amazon platforms, so keys for individual marketplaces are a normal case and not an exotic one.

The obvious shortcut would be to let GetMyKeyRange itself test membership in the range. I don't want that: a caller may rely on an individual marketplace yielding only its own key, for instance to restrict a selection to that marketplace, and widening the result would silently pull in its siblings. A separate question deserves a separate method, so I add GetGroupKeyRange and leave the statements of GetMyKeyRange alone. Its documentation gets a remark that spells out the difference and points to the new method.

GetGroupKeyRange asks IsAmazonPlattform and IsEbayPlattform first and returns the whole reserved range when one of them matches. Everything else is handed to GetMyKeyRange. I prefer that to repeating the one-element array, because the general constants are then still resolved even if their own number should lie outside the reserved range, which has to be checked where they are defined. For 35 the new method gives all keys from 30 to 48, while GetMyKeyRange still gives just 35.

The second half is the comparison. IsSameGroup compares the two group ranges by content with SequenceEqual. Comparing array references would hang on both calls receiving the same cached instance, and content comparison needs no such assumption. It is also symmetric: asking whether one range contains the other number could answer differently depending on which key is asked, if a general constant does lie outside its range. Keys 31 and 35 both resolve to 30 to 48 and count as related. The point of sale key 7 and the Unicorn key 140 resolve to different one-element arrays and do not.

Unsaved keys need their own rule. Two separate keys with the number 0 would both resolve to an array holding 0, and a plain content comparison would call them related, although nothing is known about either. So when the key is new, only the very same reference matches. If just the other key is new, its one-element array with 0 cannot equal the range of a saved key, so that direction gives false as well. A null argument also gives false, which seems friendlier for a yes-or-no question than an exception.

The number 49 is worth a word, because it falls outside both reserved ranges while sitting directly behind the Ebay one. In the new method it is treated as a platform of its own, and I extend the comment at the Ebay range to say so. Anybody who later widens that range then sees that the grouping changes with it. As with the existing range methods, the reserved arrays are passed on without copying, so callers should only read them.

Tests should pin the Ebay edges: 30 and 48 yield the full range, 49 does not. They should cover an Amazon marketplace in the same manner, and check that GetMyKeyRange still returns a single element for an individual marketplace. For the comparison I want two Ebay keys, an Ebay key against an Amazon key in both directions, two distinct keys of 0, one key of 0 against itself, and null.

@@ -39,6 +39,10 @@
         /// <summary>
         /// Gibt den Schlüsselbereich dieser Plattform zurück.
         /// </summary>
+        /// <remarks>
+        /// Nur die allgemeinen Schlüssel für Amazon und Ebay liefern den reservierten Bereich. Ein einzelner Marktplatz
+        /// innerhalb eines Bereichs liefert nur sich selbst, siehe dazu <see cref="GetGroupKeyRange"/>.
+        /// </remarks>
         /// <returns>Für Amazon bzw. Ebay reservierter Schlüsselbereich, sonst der eigene Schlüssel.</returns>
         public int[] GetMyKeyRange()
         {
@@ -57,6 +61,27 @@
             // Any other platform yields a one-element array holding its own key, so callers can
             // treat every result as a set of keys.
             return new[] { this.kPlattform };
+        }
+
+        /// <summary>
+        /// Gibt den Schlüsselbereich der Gruppe zurück, zu der diese Plattform gehört.
+        /// </summary>
+        /// <returns>Für jeden Amazon- bzw. Ebay-Marktplatz der gesamte reservierte Schlüsselbereich, sonst der eigene Schlüssel.</returns>
+        public int[] GetGroupKeyRange()
+        {
+            if (PlattformKey.IsAmazonPlattform(this))
+            {
+                return PlattformKey.GetAmazonkeyRange();
+            }
+
+            if (PlattformKey.IsEbayPlattform(this))
+            {
+                return PlattformKey.GetEbaykeyRange();
+            }
+
+            // GetMyKeyRange still resolves the Amazon and Ebay constants, should their own key lie
+            // outside the reserved range.
+            return this.GetMyKeyRange();
         }
 
         /// <summary>
@@ -78,7 +103,7 @@
         public static int[] GetEbaykeyRange()
         {
             // Enumerable.Range(30, 19) gives the keys 30 to 48 inclusive, so 49 belongs to neither
-            // reserved range.
+            // reserved range and is treated as a platform of its own by GetGroupKeyRange.
             return _ebayKeyRange ?? (_ebayKeyRange = Enumerable.Range(30, 19).ToArray());
         }
 
@@ -130,6 +155,23 @@
         public static bool IsEbayPlattform(PlattformKey plattformKey)
         {
             return PlattformKey.GetEbaykeyRange().Contains(plattformKey.kPlattform);
+        }
+
+        /// <summary>
+        /// Prüft, ob die angegebene Plattform zur selben Gruppe gehört wie diese Plattform
+        /// </summary>
+        /// <param name="other">Schlüssel der anderen Plattform</param>
+        /// <returns>Zurück ob beide Plattformen zur selben Gruppe gehören</returns>
+        public bool IsSameGroup(PlattformKey other)
+        {
+            if (other is null || this.IsNew())
+            {
+                // An unsaved key belongs to no group yet, so it only matches itself.
+                return ReferenceEquals(this, other);
+            }
+
+            // Compared by content, so the result does not depend on the arrays being cached.
+            return this.GetGroupKeyRange().SequenceEqual(other.GetGroupKeyRange());
         }
 
         /// <inheritdoc />
